Spark lines keep the width they were born with for their whole life, and both ends of each line get the same width and color. The only sign of age is the alpha fade over the last fifth of life. Effects that want streaks that thin out as they die, or sparks with a bright head and a narrow, faint tail, cannot be made today. The per-slot state even has a width field that nothing ever fills in. Please let the rule shape each spark's width over its life and taper the tail against the head in both width and alpha. Existing rules must look exactly as they do now.

Today the width of a spark is decided once, in Request. It picks a random value from the rule's width range into a local variable and pushes that same value to vertex 0 and vertex 1 of the slot's line. After that nothing touches the width until the slot expires and Update collapses it to zero. The Param struct has a width field, but Request never writes to it and Update never reads it. So the only visual change over a spark's life is the color lerp and the alpha ramp in Update, which multiplies alpha by lifeSpanRate times 5, clamped to 0..1.

Both vertices also get the same color: Update builds one getColor and calls SetColor with it for index 0 and index 1. Vertex 0 follows posTop, the head, and vertex 1 follows posBottom, the tail that closes in by velocityDif of the gap each frame. Since head and tail are indistinguishable apart from position, a streak cannot look like a hot head with a trail behind it.

I want three new numbers on the Rule. The first is a width multiplier reached at the end of life. The second is a tail width multiplier against the head. The third is a tail alpha multiplier against the head. Each defaults to 1.0f through a field initializer. Rule is a serializable class, and the Lance builder creates it with new and then fills in fields. Both paths keep the initializer value for any field they do not set, so every existing rule and asset gets 1 and renders as before. I use plain floats rather than RangeF on purpose. RangeF's default for an asset that lacks the field is unclear to me, and a zeroed range would silently shrink every existing spark to nothing. A float with an initializer is the safe choice.

Width over life uses Mathf.Lerp(endRate, 1, lifeSpanRate). lifeSpanRate starts at 1 in Request and falls toward 0 in Update, so at birth the multiplier is 1 and at death it reaches the end rate. Mathf.Lerp clamps its t, and live slots only ever have lifeSpanRate in the range above 0 up to 1, so the result stays between the two ends. A negative end rate or tail rate makes no sense as a width. I treat both as 0 with Mathf.Max, so a bad value gives a point rather than an inverted quad. The tail alpha multiplier goes through Mathf.Clamp01. Allowing more than 1 would push the tail alpha above the head's, and could go above 1 for a fully opaque color.

The unused Param.width becomes the head width chosen at birth. Request stores the random width there instead of in a local. A small protected helper then computes the head width as width times the life multiplier and sets vertex 0 to that, and sets vertex 1 to the head width times the tail rate. Request calls it with a life rate of 1.0f, so the freshly born spark shows its full width and the tapered tail from the first frame. Update calls it with the slot's current lifeSpanRate each live frame, right where it already pushes positions.

Color gets a matching helper. It takes the head color Update already computes, sets vertex 0 to it, and sets vertex 1 to a copy whose alpha is multiplied by the clamped tail rate. The existing alpha ramp stays as it is and applies to both ends, because the tail copy starts from the already-faded head color. The comment about a rate of 0.1 giving half alpha still holds for the head, so it stays. The tail simply gets the extra factor on top.

Another option would be to keep the single-color, single-width path and only add the shrink over life. But a taper toward the tail is the natural companion to a streak that grows from zero length as posBottom trails posTop. Both belong to the same job, which is shaping the line from its per-slot state. Putting the width and color pushes in two helpers keeps Update's loop readable. It also lets Request and Update share one formula, so the birth frame and later frames cannot disagree.

The expired branch of Update is unchanged. It still writes zero positions, zero widths and Color.clear directly. That is deliberate: a dead slot must draw nothing whatever the rule says, and running it through the helpers would need extra care for a life rate at or below zero. Construct's zero widths for unused lines are likewise untouched.

Take a worked example. A spark is born with width 0.2, under a rule with widthEndRate 0, tailWidthRate 0.5 and tailAlphaRate 0.25. Today, halfway through life at lifeSpanRate 0.5, both vertices are 0.2 wide. Suppose getColor has alpha 0.8 after the ramp; at 0.5 the ramp factor is clamped to 1, so that alpha comes straight from the color set. Both vertices then get 0.8. With the new rule fields the head is 0.2 times Lerp(0, 1, 0.5), which is 0.1, and the tail is 0.05. The head alpha stays 0.8 and the tail alpha becomes 0.2. At birth the same spark shows 0.2 at the head and 0.1 at the tail.

With the defaults every factor is 1. The head width is 0.2 times Lerp(1, 1, t), which is 0.2. The tail width is 0.2 times 1. The tail alpha is the head alpha times Clamp01(1). These are exactly the values the present code pushes. The only difference is that Update now re-sends the unchanged widths every frame, which costs two SetWidth calls per live slot. That seems acceptable next to the SetPos and SetColor calls already made there.

The helpers read m_rule. Update only runs its loop once IsAlive is true, and that only becomes true through Request, which already dereferences m_rule for birthRate. So the helpers add no new null exposure beyond what the file already assumes. I make them protected, like the other protected members, rather than public. Callers configure the look through the Rule, and none of the existing call sites needs a new method.

I move the helpers into their own region after main, following the file's region layout. The header comment of the class gets a sentence saying the rule can now narrow sparks over life and taper the tail, and that values of 1 keep the old look. The doc comment on Param.width explains what it now holds, since it stops being dead.

A test should pin down that a rule with the three defaults produces the same widths and colors on both vertices as before, at birth and at several life rates. It should check that widthEndRate 0 gives a head width of half the birth width at lifeSpanRate 0.5. It should check that tailWidthRate 0.5 always makes the tail half the head. It should check that negative rates behave like 0, and that a tailAlphaRate above 1 never lifts the tail alpha past the head's.

@@ -5,6 +5,9 @@
  * UV. Update is called each frame: it advances every live slot, pushes its vertices to the
  * primitive and calls Kill once no slot is live. Slot i in m_param always drives line i in
  * m_primLine.
+ * The rule can also narrow each spark as it ages and make the tail thinner and fainter than the
+ * head; with those settings left at 1, every spark keeps its birth width and one color along
+ * its length.
  */
 using System;
 using UnityEngine;
@@ -54,6 +57,23 @@
         /// <summary>ライフスパン</summary>
         public RangeF lifeSpanSec;
 
+        /// <summary>
+        /// Width multiplier reached at the end of life. The width moves linearly from the birth
+        /// width (lifeSpanRate 1) to the birth width times this value (lifeSpanRate 0). 1 keeps the
+        /// width constant, 0 shrinks the spark to nothing. Negative values count as 0.
+        /// </summary>
+        public float widthEndRate = 1.0f;
+        /// <summary>
+        /// Width multiplier of the tail vertex against the head vertex. 1 gives an even line, 0 a
+        /// pointed tail. Negative values count as 0.
+        /// </summary>
+        public float tailWidthRate = 1.0f;
+        /// <summary>
+        /// Alpha multiplier of the tail vertex against the head vertex, clamped to 0..1. 1 gives one
+        /// color along the line, 0 a tail that fades to clear.
+        /// </summary>
+        public float tailAlphaRate = 1.0f;
+
         /// <summary>UV</summary>
         public UVRect[] uv;
         /// <summary>色設定</summary>
@@ -72,6 +92,10 @@
         public float lifeSpanSec;
         public ColorSet colorSet;
 
+        /// <summary>
+        /// Head width chosen at birth. Update scales it by the rule's widthEndRate over life, and the
+        /// tail vertex further by tailWidthRate.
+        /// </summary>
         public float width;
 
         /// <summary>
@@ -254,9 +278,9 @@
             this.m_param[i].velocityDif = this.m_rule.velocityDif.GetRandom();
             this.m_param[i].gravity = this.m_rule.gravity.GetRandom();
 
-            float width = this.m_rule.width.GetRandom();
-            this.m_primLine.SetWidth(i, 0, width);
-            this.m_primLine.SetWidth(i, 1, width);
+            this.m_param[i].width = this.m_rule.width.GetRandom();
+            // A new spark starts at its full birth width, with the tail already narrowed by the rule.
+            this.ApplyWidth(i, 1.0f);
 
             int UVIndex = Helper.GetIRandom() % this.m_rule.uv.Length;
             // Vertex 0 sits at the UV rect's left edge and vertex 1 at its right edge, so the
@@ -337,8 +361,8 @@
 
                 this.m_primLine.SetPos(i, 0, this.m_param[i].posTop);
                 this.m_primLine.SetPos(i, 1, this.m_param[i].posBottom);
-                this.m_primLine.SetColor(i, 0, getColor);
-                this.m_primLine.SetColor(i, 1, getColor);
+                this.ApplyWidth(i, this.m_param[i].lifeSpanRate);
+                this.ApplyColor(i, getColor);
                 count++;
             }
         }
@@ -354,4 +378,50 @@
     }
 
     #endregion
+    // ===========================
+    #region protected Method
+
+    /// <summary>
+    /// Width multiplier of a spark at the given life rate: 1 at birth (lifeSpanRate 1), the rule's
+    /// widthEndRate at the end of life (lifeSpanRate 0).
+    /// </summary>
+    protected float GetWidthRate(float lifeSpanRate)
+    {
+        float endRate = Mathf.Max(0, this.m_rule.widthEndRate);
+        return Mathf.Lerp(endRate, 1.0f, lifeSpanRate);
+    }
+
+    /// <summary>
+    /// Width multiplier of the tail vertex against the head vertex.
+    /// </summary>
+    protected float GetTailWidthRate()
+    {
+        return Mathf.Max(0, this.m_rule.tailWidthRate);
+    }
+
+    /// <summary>
+    /// Pushes the widths of line index for the given life rate. Vertex 0 (head) gets the birth
+    /// width scaled over life, vertex 1 (tail) gets the head width times the tail rate.
+    /// </summary>
+    protected void ApplyWidth(int index, float lifeSpanRate)
+    {
+        float headWidth = this.m_param[index].width * this.GetWidthRate(lifeSpanRate);
+        this.m_primLine.SetWidth(index, 0, headWidth);
+        this.m_primLine.SetWidth(index, 1, headWidth * this.GetTailWidthRate());
+    }
+
+    /// <summary>
+    /// Pushes the colors of line index. Vertex 0 (head) gets headColor as it is, vertex 1 (tail)
+    /// gets the same color with its alpha multiplied by the rule's tailAlphaRate.
+    /// </summary>
+    protected void ApplyColor(int index, Color headColor)
+    {
+        Color tailColor = headColor;
+        tailColor.a *= Mathf.Clamp01(this.m_rule.tailAlphaRate);
+
+        this.m_primLine.SetColor(index, 0, headColor);
+        this.m_primLine.SetColor(index, 1, tailColor);
+    }
+
+    #endregion
 }
